Game code has no way to quieten the music for a moment, for example under a cutscene or a jingle. The music volume heard by players is always master times the player's chosen music level, and that level can only be changed as a setting, in a single jump. We want other scripts to be able to fade the music to a fraction of its normal loudness over a given time and bring it back, also while the game is paused. The chosen levels must stay untouched, sliders must keep working during a fade, sound effects must be unaffected, and anyone must be able to ask for the music volume currently in force.

What music listeners receive today is exactly MasterVolume * MusicVolume, sent from MusicVolumeChanged. Both factors are player settings: the properties have private setters, and the master value comes from PlayerPrefs under a SettingId key. MusicVolumeChanged is private as well. So a script that wants the music lower for ten seconds has nothing here to call, and even inside the class the only lever is the level the player picked.

The tempting shortcut is to open up MusicVolume and let callers lower it and restore it later. I reject that because it mixes two owners in one number. The caller would have to remember the old level, and if the player moved the music slider in the meantime, the restore would overwrite the new choice. Anything that reads MusicVolume to show the setting would also show the lowered value. A temporary effect needs its own factor.

So I add a third factor, MusicFade, which starts at 1 and multiplies only the music product. At 1 the result is the same as before, because multiplying by one does not alter the float. With master 0.5 and music 0.8, listeners get 0.4 today and still get 0.4 when nothing has asked for a fade. The effects volume has no such factor, which keeps sounds at full strength while the music recedes.

The entry point is FadeMusic with a target scale and a duration. The target is clamped to the range 0 to 1, since the fade is meant to lower music relative to the player's choice, never to push it above that. The speed is the remaining distance divided by the duration. Taking the distance from the current scale matters when one fade interrupts another: a fade to 0 over two seconds that has reached 0.5 and is then told to return to 1 over one second moves at 0.5 per second, takes the requested second, and starts without a jump.

For the stepping I choose Update over a coroutine. A coroutine would need a handle so that a new fade can stop the old one, and it dies when the game object is deactivated, which would strand the scale halfway with nothing left to finish it. With a target and a speed held in fields, a new call simply overwrites them, and a fade caught by a disable carries on once the component is enabled again. The cost is one float comparison per frame when idle, which is negligible for one manager.

The exact comparison in Update looks suspicious for floats but is sound here. Mathf.MoveTowards returns the target itself once the step covers the remaining distance, so the two values become identical and the fade ends. I leave a comment saying so. Time.unscaledDeltaTime is the right clock because pause menus commonly set the time scale to zero, and a fade that starts on pause would otherwise never move. The drawback is that a long hitch during a fade shortens it audibly, which I accept.

A concrete run: master 0.5, music 0.8, fade to 0 over two seconds. Today no call can produce that, and listeners stay at 0.4. With the new lines the speed is 0.5 per second, so after one second the scale is 0.5 and the event carries about 0.2. If the player then drags music to 0.6, MusicVolumeChanged stores 0.6 and sends 0.5 * 0.6 * 0.5, about 0.15, so the slider is heard immediately and the fade continues from there. A master change goes through the same path, because MasterVolumeChanged calls MusicVolumeChanged.

A duration of zero or less must not reach the division, so it sets the scale at once and broadcasts. Fading to the scale already in force gives a speed of zero and equal values, so nothing is sent. Asking for the current scale in the middle of a fade holds the music where it is, which is a sensible reading of that call.

AbstractSoundPlayer keeps a serialized SoundManager reference, so players can read properties as well as subscribe. One that multiplies MasterVolume by MusicVolume itself would be too loud if it appeared during a fade. I therefore expose the full product as EffectiveMusicVolume and have the event send that same property, so the two cannot disagree. Whether any existing player does its own multiplication still has to be checked. The event signatures and the three level properties stay as they are, but a listener now gets an event on each frame of a fade, so its handler should be cheap; setting an AudioSource volume, which is probably what happens, is fine.

Two comments need mending: the header describes music as only master times its level, and the example in MasterVolumeChanged holds only when no fade is active. Tests should pin that the event still carries 0.4 for 0.5 and 0.8 without a fade, that MusicVolume is unchanged after a fade to 0, that a slider change halfway through uses the current scale, that a zero duration broadcasts immediately, and that an interrupted fade begins from where the first one stood.

@@ -1,6 +1,7 @@
 /*
  * Holds master, music and sound-effects volumes and broadcasts the effective music and effect
- * volumes, each being master times its own level. Start loads all three from PlayerPrefs,
+ * volumes, each being master times its own level. Music is also scaled by a temporary fade that
+ * FadeMusic moves over time and that is never saved. Start loads all three levels from PlayerPrefs,
  * defaulting to 1, and applies master last so both events fire with the loaded values. Slider
  * changes arrive through a static event and update the matching level.
  */
@@ -23,6 +24,19 @@
         public float SoundEffectsVolume { get; private set; } = 1.0f;
 
         /// <summary>
+        /// Temporary scale on the music, from 0 (silent) to 1 (the level the player chose).
+        /// </summary>
+        public float MusicFade { get; private set; } = 1.0f;
+
+        /// <summary>
+        /// The volume music should play at right now. OnMusicVolumeChanged sends this value.
+        /// </summary>
+        public float EffectiveMusicVolume => MasterVolume * MusicVolume * MusicFade;
+
+        private float _musicFadeTarget = 1.0f;
+        private float _musicFadeSpeed;
+
+        /// <summary>
         /// Start runs after Awake for objects present at load, so players that subscribe in Awake
         /// receive the loaded volumes.
         /// </summary>
@@ -36,6 +50,18 @@
             MasterVolumeChanged(MasterVolume = PlayerPrefs.GetFloat(SettingId.MasterVolume.ToString(), 1.0f));
         }
 
+        private void Update()
+        {
+            // MoveTowards returns the target itself on the last step, so an exact comparison
+            // is enough to end the fade.
+            if (MusicFade == _musicFadeTarget) return;
+
+            // Unscaled time keeps fades running while the game is paused.
+            MusicFade = Mathf.MoveTowards(MusicFade, _musicFadeTarget,
+                _musicFadeSpeed * Time.unscaledDeltaTime);
+            BroadcastMusicVolume();
+        }
+
         private void OnEnable()
         {
             SettingSliderTitleController.OnSettingSliderChanged += OnSettingSliderChanged;
@@ -44,6 +70,27 @@
         private void OnDisable()
         {
             SettingSliderTitleController.OnSettingSliderChanged -= OnSettingSliderChanged;
+        }
+
+        /// <summary>
+        /// Fades the music to a fraction of its normal volume without touching the player's
+        /// settings. Call it with 1 to bring the music back. A new call replaces a running fade.
+        /// </summary>
+        /// <param name="target">Scale to reach, clamped to the range 0 to 1.</param>
+        /// <param name="duration">Seconds to take; zero or less applies the scale at once.</param>
+        public void FadeMusic(float target, float duration)
+        {
+            _musicFadeTarget = Mathf.Clamp01(target);
+
+            if (duration <= 0.0f)
+            {
+                MusicFade = _musicFadeTarget;
+                BroadcastMusicVolume();
+                return;
+            }
+
+            // Measured from the current scale, so interrupting a fade causes no jump.
+            _musicFadeSpeed = Mathf.Abs(_musicFadeTarget - MusicFade) / duration;
         }
 
         private void OnSettingSliderChanged(SettingId settingId, float value)
@@ -67,7 +114,7 @@
             MasterVolume = volume;
             
             // A master change re-sends both products. Example: master 0.5 and music 0.8 send 0.4
-            // to music listeners.
+            // to music listeners, or 0.2 while the music is faded to half.
             MusicVolumeChanged(MusicVolume);
             SoundEffectsVolumeChanged(SoundEffectsVolume);
         }
@@ -76,8 +123,12 @@
         {
             MusicVolume = volume;
             
-            OnMusicVolumeChanged?.Invoke
-                (MasterVolume * MusicVolume);
+            BroadcastMusicVolume();
+        }
+
+        private void BroadcastMusicVolume()
+        {
+            OnMusicVolumeChanged?.Invoke(EffectiveMusicVolume);
         }
 
         private void SoundEffectsVolumeChanged(float volume)
